The smithing model only accepts material models as a complete set: every "SynthesisMat" message empties all slots and rebuilds them. A caller that wants to add, swap or remove the model in one slot must resend the whole set and lose whatever else is displayed. Please add a "SynthesisMatSlot" message that sets or clears a single slot and leaves the other slots as they are.

Right now, `SynthesisMat` treats its argument array as the whole display. It first runs `GameUtils.ClearChildren` on every transform in `modelPos`, then places `objs[i]` into `modelPos[i]` for each non-null entry. Placing a model means `GameUtils.AddToChild`, then destroying the copy's `Animator` and its particle systems, then lowering it by 0.35. Because the clearing is unconditional, a sender cannot change one material without knowing and resending all the others.

Take slots 0, 1 and 2 holding A, B and C, and a sender that wants to put X into slot 1. Under the current code the only way is `SynthesisMat` with [A, X, C]. If it sends [null, X], slots 0 and 2 end up empty and only X remains. With the new message, `SynthesisMatSlot` with [1, X] clears and refills slot 1 alone, so A and C stay. [2, null] empties slot 2 and touches nothing else.

I don't want two copies of the placement steps drifting apart. So I will move the body of the placement block (add, strip animator and particles, lower 0.35) into a private `PlaceModel(Transform, GameObject)`. `SynthesisMat` calls it per non-null entry, and the new `SynthesisMatSlot` handler calls it for its single model. Adding an optional flag to `SynthesisMat` that skips the clearing would be awkward. Its array position already means the slot index, and it would still force the sender to pad with nulls up to the wanted slot. A separate message with an explicit index is simpler to send and leaves the existing `SynthesisMat` behaviour exactly as it is.

The payload follows the style of `SynthesisAnimInt`: `objs[0]` is a boxed int slot index, and `objs[1]` is the model. If `objs[1]` is missing or null, the slot is only emptied, which gives senders a way to remove a single material. An index outside `modelPos` throws, the same way `SynthesisMat` throws when it gets a non-null entry past the last slot, and a non-int index throws on the cast. I state both in the handler's comment rather than silently ignoring them, because a wrong index is a sender bug.

The subscription has to be added in `OnEnable`, inside the `subscribed` guard, so it is made once like the others and survives while the object is inactive. The matching `Unsubscribe` under the same name goes into `OnDestroy`, so the comment there about leaving no references behind stays true. A test should check three things. [1, X] over A, B, C leaves A and C untouched and puts a stripped, lowered X under slot 1. [2, null] empties only slot 2. `SynthesisMat` still clears everything before placing.

@@ -35,6 +35,7 @@
         MessageManager.Instance.Subscribe("SynthesisAnim", SynthesisAnim);
         MessageManager.Instance.Subscribe("SynthesisAnimInt", SynthesisAnimInt);
         MessageManager.Instance.Subscribe("SynthesisMat", SynthesisMat);
+        MessageManager.Instance.Subscribe("SynthesisMatSlot", SynthesisMatSlot);
         MessageManager.Instance.Subscribe("SythnessGameStart", OnStart);
         MessageManager.Instance.Subscribe("SythnessGameEnd", OnEnd);
     }
@@ -94,18 +95,36 @@
             // slots throws on the index.
             if (objs[i] != null)
             {
-				GameObject go = GameUtils.AddToChild(modelPos[i].gameObject, objs[i] as GameObject);
-				// The placed copy loses its animator and particle systems so it shows as a still
-				// model, and is then lowered 0.35 units.
-				Destroy (go.GetComponentInChildren<Animator> ());
-				ParticleSystem[] particles = go.GetComponentsInChildren<ParticleSystem>();
-				foreach(ParticleSystem particle in particles)
-				{
-					Destroy(particle);
-				}
-				go.transform.position += Vector3.up * -0.35f;
+				PlaceModel(modelPos[i], objs[i] as GameObject);
             }
         }
+	}
+
+    void SynthesisMatSlot(object[] objs)
+    {
+        // Expects objs[0] as a boxed int slot index and objs[1] as the model. Only that slot is
+        // emptied and refilled; the other slots keep their models. A missing or null model just
+        // empties the slot, and an index outside modelPos throws.
+        Transform pos = modelPos[(int)objs[0]];
+        GameUtils.ClearChildren(pos.gameObject);
+        if (objs.Length > 1 && objs[1] != null)
+        {
+            PlaceModel(pos, objs[1] as GameObject);
+        }
+    }
+
+	void PlaceModel(Transform pos, GameObject model)
+	{
+		GameObject go = GameUtils.AddToChild(pos.gameObject, model);
+		// The placed copy loses its animator and particle systems so it shows as a still
+		// model, and is then lowered 0.35 units.
+		Destroy (go.GetComponentInChildren<Animator> ());
+		ParticleSystem[] particles = go.GetComponentsInChildren<ParticleSystem>();
+		foreach(ParticleSystem particle in particles)
+		{
+			Destroy(particle);
+		}
+		go.transform.position += Vector3.up * -0.35f;
 	}
 
     void Play(string anim)
@@ -172,6 +191,7 @@
         MessageManager.Instance.Unsubscribe("SynthesisAnim", SynthesisAnim);
         MessageManager.Instance.Unsubscribe("SynthesisAnimInt", SynthesisAnimInt);
         MessageManager.Instance.Unsubscribe("SynthesisMat", SynthesisMat);
+        MessageManager.Instance.Unsubscribe("SynthesisMatSlot", SynthesisMatSlot);
         MessageManager.Instance.Unsubscribe("SythnessGameStart", OnStart);
         MessageManager.Instance.Unsubscribe("SythnessGameEnd", OnEnd);
     }
